BLAS turns a BlasTranspose into its native option code in two ways: a ToByte conversion with its own letter table, and bare casts inside dgemv and dgemm. The two disagree on values outside the enum, and nothing keeps them in step. Have one conversion that both routines use, with the same bytes reaching the native library as today, including for undefined values. The parameter docs of both routines should also speak of the enum members callers pass, not letters they cannot pass, and dgemm's description of b should depend on transb, not transa.

The class has a private ToByte extension for BlasTranspose that switches over the three members and returns 'N', 'T' or 'C', throwing ArgumentOutOfRangeException for anything else. The two routines that take a BlasTranspose do not go through it. dgemv casts trans straight to a byte, and dgemm does the same with transa and transb. The comment in dgemv even explains that the cast gives the same letters as ToByte does, which amounts to admitting that the same knowledge is held twice.

The cause is that the mapping has two homes. One is the enum itself, whose members hold the ASCII codes of their letters according to that comment. The other is the switch, which spells the letters out again. If a member were ever added or changed, the switch would have to be brought along by hand, and since dgemv and dgemm bypass it, a mistake there would go unnoticed. A reader also has to work out which of the two is authoritative before touching either.

I want one conversion, called by name from both routines, in the way the factorisation wrappers probably already do for BlasUplo. The question is which body it should have. Keeping the switch and routing the calls through it looks like the obvious move, but it changes behaviour: an undefined value that today travels on to the native routine would start to throw. That may be a reasonable check to want some day, but it is a separate decision and does not belong in a tidy-up.

So ToByte keeps its name and signature, and its body becomes the cast that the routines use today. That removes the letter table, leaves the enum as the only source of the codes, and keeps the conversion in one named place. Deleting the method and leaving three bare casts would be shorter still, but then the explanation of why a cast is enough would sit in only one of the routines, as it does now, and dgemm would still have none.

Take BlasTranspose.Transpose as an example. Today dgemv casts it and sends 84, the code of 'T'; the switch would also have returned 84, had it been asked. Afterwards trans.ToByte() performs the same cast and sends 84. Now take (BlasTranspose)0, which is no member. Today the cast sends 0 to the native side, whereas the switch would throw. Afterwards ToByte returns 0, so dgemv and dgemm still send exactly what they send now. The only thing that disappears is an exception that neither routine could raise.

The parameter docs carry a third copy of the letters. They say trans = 'N' or 'n' and so on, as if the argument were a character with two accepted cases. The signatures take an enum, so a caller can pass neither letter, and the lowercase forms mean nothing here. I restate those lines with Normal, Transpose and ConjugateTranspose. The formulas and the vector dimensions stay as they are; only the way the condition is named changes. After that the letters remain where they matter, in the comment beside the conversion.

Restating the docs brings up one sentence that is simply wrong. For b, dgemm says that kb is n when transa is 'N' and k otherwise. But op(B) is the k by n matrix, so the number of columns in B depends on whether B itself is transposed, which is transb. Swapping the letter for a member name while leaving transa in place would carry the error forward, so I correct it in the same line.

The mistake matters for calls that really occur. The Levenberg-Marquardt solver calls dgemm with Transpose for transa and Normal for transb, with n equal to _dimx and k equal to _dimf. Read literally, the present text gives kb as k, that is _dimf columns. With transb as the condition, Normal gives kb as n, that is _dimx columns, which is what a k by n matrix B needs. The matching sentence for a already refers to transa and is right, so there only the name of the member changes.

No signature changes and no caller has to be touched. The native declarations still receive a byte in the same position, and the numeric arguments pass through in the same order. The comment in dgemv about casting directly goes away, because it would no longer be true of that line; its content moves to ToByte, together with a remark that other values are passed on as they are. That remark is worth having, since the next reader may well wonder whether the missing check is deliberate.

For tests, the existing two by two dgemv case with Transpose on a non-symmetric matrix is a good guard, because sending the wrong letter would give different sums. I would want a similar dgemm case with a non-square B and different values for transa and transb, so that swapping the two options shows up. ToByte is private, so it is best pinned through those results. I would not write a test for undefined values, as what the native library does with them is its own affair and still has to be checked there.

@@ -8,19 +8,14 @@
         /// <summary>
         /// Convert from enumeration to byte
         /// </summary>
-        /// <param name="t"></param>
-        /// <returns></returns>
+        /// <param name="t">The operation to apply to the matrix.</param>
+        /// <returns>The single-character option code that the native routines take.</returns>
         private static byte ToByte(this BlasTranspose t)
         {
             // The native routines take the single-character option codes used by the Fortran
-            // interface.
-            switch (t)
-            {
-                case BlasTranspose.Normal: return (byte)'N';
-                case BlasTranspose.Transpose: return (byte)'T';
-                case BlasTranspose.ConjugateTranspose: return (byte)'C';
-                default: throw new System.ArgumentOutOfRangeException("t");
-            }
+            // interface. Each BlasTranspose member holds the ASCII code of its letter ('N', 'T'
+            // or 'C'), so the cast is the whole conversion. Other values are passed on as they are.
+            return (byte)t;
         }
 
         /// <summary>
@@ -37,9 +32,9 @@
         /// <summary>
         /// Double-precision General matrix-vector multiplication
         /// </summary>
-        /// <param name="trans">Transpose or not: trans = 'N' or 'n',  y := alpha*A*x + beta*y,
-        /// trans = 'T' or 't',   y := alpha*A'*x + beta*y,
-        /// trans = 'C' or 'c',   y := alpha*A'*x + beta*y.
+        /// <param name="trans">Transpose or not: trans = Normal,  y := alpha*A*x + beta*y,
+        /// trans = Transpose,   y := alpha*A'*x + beta*y,
+        /// trans = ConjugateTranspose,   y := alpha*A'*x + beta*y.
         /// </param>
         /// <param name="m">Number of rows M specifies the number of rows of the matrix A.</param>
         /// <param name="n">Number of columns N~specifies the number of columns of the matrix A.</param>
@@ -47,22 +42,20 @@
         /// <param name="a">Double precision array (lda by n)
         /// Before entry, the leading m by n part of the array A must contain the matrix of coefficients.</param>
         /// <param name="lda">adds the start/end in the first dimension of the array a given the upper left corner specification.</param>
-        /// <param name="x">If trans = 'N' or 'n' then x is type vector of dimension at least (1+(n-1)*abs(incx)),
-        /// If trans = 'T' or 'C' then x is type vector of dimension at least (1+(m-1)*abs(incx)),</param>
+        /// <param name="x">If trans = Normal then x is type vector of dimension at least (1+(n-1)*abs(incx)),
+        /// If trans = Transpose or ConjugateTranspose then x is type vector of dimension at least (1+(m-1)*abs(incx)),</param>
         /// <param name="incx">incx:increments to be used...1 for adjacent elements, 2 for every second element.
         /// On entry, incx specifies the increment for the elements of X.</param>
         /// <param name="beta">Scalars, real valued.</param>
-        /// <param name="y">If trans = 'N' or 'n' then y is of type vector of dimension (1+(m-1)*abs(incy))
-        /// If trans = 'T' or 'C' then y is of type vector of dimension (1+(n-1)*abs(incy)).</param>
+        /// <param name="y">If trans = Normal then y is of type vector of dimension (1+(m-1)*abs(incy))
+        /// If trans = Transpose or ConjugateTranspose then y is of type vector of dimension (1+(n-1)*abs(incy)).</param>
         /// <param name="incy">Increment to be used in vector y.</param>
         /// <remarks>
         /// Note that if beta = zero then y need not be set on input.
         /// </remarks>
         public static void dgemv(BlasTranspose trans, int m, int n, double alpha, double[] a, int lda, double[] x, int incx, double beta, double[] y, int incy)
         {
-            // Here the enum is cast straight to a byte; each BlasTranspose member holds the ASCII
-            // code of its letter, so this gives 'N', 'T' or 'C' as ToByte does.
-            BLASDllAccess.dgemv((byte)trans, m, n, alpha, a, lda, x, incx, beta, y, incy);
+            BLASDllAccess.dgemv(trans.ToByte(), m, n, alpha, a, lda, x, incx, beta, y, incy);
         }
 
         /// <summary>
@@ -70,25 +63,25 @@
         /// where alpha and beta are scalars, and A, B and C are matrices, with op(A) an m by k matrix, op(B) a k by n matrix and C an m by n matrix.
         /// </summary>
         /// <param name="transa">transa specifies the forms of op(A) to be used in the matrix multiplication as follows:
-        /// transa = 'N' or 'n', op(A) = A.
-        /// transa = 'T' or 't', op(A) = A'.
-        /// transa = 'C' or 'c', op(A) =  A' (as transpose and conj() are same for reals).</param>
+        /// transa = Normal, op(A) = A.
+        /// transa = Transpose, op(A) = A'.
+        /// transa = ConjugateTranspose, op(A) =  A' (as transpose and conj() are same for reals).</param>
         /// <param name="transb">transb specifies the forms of op(B) to be used in the matrix multiplication as follows:
-        /// transb = 'N' or 'n', op(B) = B.
-        /// transb = 'T' or 't', op(B) = B'.
-        /// transb = 'C' or 'c', op(B) =  B' (as transpose and conj() are same for reals).</param>
+        /// transb = Normal, op(B) = B.
+        /// transb = Transpose, op(B) = B'.
+        /// transb = ConjugateTranspose, op(B) =  B' (as transpose and conj() are same for reals).</param>
         /// <param name="m">Specifies the number of rows of the matrix op(A)  and of the matrix C.  M  must be at least zero.</param>
         /// <param name="n">Specifies the number of columns of the matrix op(B) and of the matrix C.</param>
         /// <param name="k">Specifies the number of columns of the matrix op(A) and the number of rows of the matrix op(B).</param>
         /// <param name="alpha">Specifies, the scalar alpha, real valued.</param>
         /// <param name="a">Double precision array of (left-upper corner specification).
         /// Before entry, the leading m by k part of the array A must contain the matrix A
-        /// and the matrix A is of dimension (lda, ka) where ka is k when transa = 'N' or 'n',
+        /// and the matrix A is of dimension (lda, ka) where ka is k when transa = Normal,
         /// and is m otherwise.</param>
         /// <param name="lda">On entry, lda specifies the first dimension of A as specified by transa.</param>
         /// <param name="b">Double precision array of (left-upper corner specification).
         /// Before entry, the leading k by n part of the array B must contain the matrix B
-        /// and the matrix B is of dimension (ldb, kb) where kb is n when transa = 'N' or 'n',
+        /// and the matrix B is of dimension (ldb, kb) where kb is n when transb = Normal,
         /// and is k otherwise.
         /// Unchanged on exit.</param>
         /// <param name="ldb">On entry, ldb specifies the first dimension of B as specified by transb.</param>
@@ -104,7 +97,7 @@
         {
             // Arrays are column-major with leading dimensions lda, ldb and ldc, as in Fortran
             // BLAS.
-            BLASDllAccess.dgemm((byte)transa, (byte)transb, m, n, k, alpha, a, lda, b, ldb, beta, c, ldc);
+            BLASDllAccess.dgemm(transa.ToByte(), transb.ToByte(), m, n, k, alpha, a, lda, b, ldb, beta, c, ldc);
         }
 
         /// <summary>
